In FromKeyServerData, the logic that reads a row's date sits inside the row loop. It cuts the same day, month and year pieces out of the row several times and repeats the same assignment for every accepted format. This makes the order of formats hard to follow and risky to touch. Make date reading simpler and separate from row handling, with every row giving the same date and item as today.

Inside the loop, a row ending in "</font>" is checked for slashes at offsets 2 and 5. If both are there, three parses are tried in turn: day-first with the current culture, the swapped month-first string, and an exact invariant dd/MM/yy. Each branch ends in the same assignment to timesheet._TimesheetDate. The first two build their strings from the same three Substring calls in a different order, so the only real difference between them, which piece comes first, is buried in offsets. The loop body should say two things, take the date if the row has one and add the item, but the first of these takes up most of it.

I move the whole question "does this row start with a date, and which one" into a private static method, TryReadRowDate, which returns a bool and an out DateTime like the framework's own TryParse. The slash check goes with it, because it is part of recognising a date. The pieces get the names day, month and year, and the three attempts become one short-circuiting expression. The loop keeps a single assignment. One alternative is a single TryParseExact, which would be shorter still, but it would change results: the current-culture parse comes first today, and I can't treat that as an accident in a refactor.

Take a row starting 25/12/12 on a machine with the en-US culture. Today the first parse fails on month 25, the second reads 12/25/12, and the date becomes 25 December 2012. The new method fails and succeeds at the same steps and returns the same value. A row starting 03/04/12 on that machine is accepted by the first parse as 4 March 2012, while en-GB gives 3 April. That ambiguity is there now and stays. Settling it is a separate decision, since TimeSheetList compares TimesheetDate with the date it is looking for.

The details that need care are the failure paths. The year check above 1900 has to stay on the first two attempts only, as the exact parse has none. When nothing matches, the method returns false and the loop leaves _TimesheetDate alone, so an undated row after a dated one does not reset it. A later dated row still overwrites an earlier one, and I keep that remark beside the assignment, where it applies. The Substring calls run in the same order on the same untrimmed string, so an odd row behaves as before. The item is still added for every row that passes the "</font>" check, dated or not.

No caller has to change, as the new method is private and FromKeyServerData keeps its signature. A test should go through FromKeyServerData with the culture fixed: 25/12/12 under both en-GB and en-US, 03/04/12 under each to pin the present difference, a dated row followed by an undated one, and two dated rows where the second wins. Each case should also check the item count, which must match the number of rows.

@@ -30,22 +30,10 @@
             {
                 if (s.Trim().Substring(s.Trim().Length - 7) == "</font>")
                 {
-                    // A slash at offsets 2 and 5 marks a row that starts with a date such as
-                    // 03/04/12.
-                    if (s.Substring(2, 1) == "/" && s.Substring(5, 1) == "/")
-                    {
-                        DateTime newdate = DateTime.MinValue;
-                        // First tries the day-first string with the current culture, then the
-                        // swapped month-first string, then an exact invariant dd/MM/yy parse. The
-                        // year check rejects parses that land before 1901. A later dated row
-                        // overwrites the date set by an earlier one.
-                        if (DateTime.TryParse(s.Substring(0, 2) + "/" + s.Substring(3, 2) + "/" + s.Substring(6, 2), out newdate) && newdate.Year > 1900)
-                            timesheet._TimesheetDate = newdate;
-                        else if (DateTime.TryParse(s.Substring(3, 2) + "/" + s.Substring(0, 2) + "/" + s.Substring(6, 2), out newdate) && newdate.Year > 1900)
-                            timesheet._TimesheetDate = newdate;
-                        else if (DateTime.TryParseExact(s.Substring(0, 8), "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out newdate))
-                            timesheet._TimesheetDate = newdate;
-                    }
+                    // A later dated row overwrites the date set by an earlier one.
+                    DateTime rowdate;
+                    if (TryReadRowDate(s, out rowdate))
+                        timesheet._TimesheetDate = rowdate;
                     // Every row that ends in "</font>" becomes an item, whether or not it carried
                     // a date.
                     timesheet._TimeSheetItems.Add(TimeSheetItem.FromKeyServerData(s));
@@ -53,6 +41,24 @@
             }
             timesheet.CalculateTotals();
             return timesheet;
+        }
+
+        // Reads the date at the start of a row. A slash at offsets 2 and 5 marks a row that starts
+        // with a date such as 03/04/12. First tries the day-first string with the current culture,
+        // then the swapped month-first string, then an exact invariant dd/MM/yy parse. The year
+        // check rejects parses that land before 1901.
+        private static bool TryReadRowDate(string row, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (row.Substring(2, 1) != "/" || row.Substring(5, 1) != "/")
+                return false;
+
+            string day = row.Substring(0, 2);
+            string month = row.Substring(3, 2);
+            string year = row.Substring(6, 2);
+            return (DateTime.TryParse(day + "/" + month + "/" + year, out date) && date.Year > 1900)
+                || (DateTime.TryParse(month + "/" + day + "/" + year, out date) && date.Year > 1900)
+                || DateTime.TryParseExact(row.Substring(0, 8), "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out date);
         }
 
         public DateTime TimesheetDate
